The victory chest manager is harder to follow than its small job deserves. Reading the inventory mixes three things in one property body: fetching the saved slots, building empty ones when nothing is saved, and starting the next waiting chest. Awarding and removing a chest each spell out the same save-then-announce ending, so a later change could easily update one and miss the other. Please tidy this so that each step is stated once and reads plainly. Nothing may change for callers: same saved data, same unlock order, same analytics, same notifications at the same moments.

The chestsInventory getter looks like a plain read but carries the main rule of the feature. It fetches a JSON string, turns it into slots or makes chestCount empty ones, looks for the first chest that is held but not unlocking, and, if no other chest is still on its way to ready, stamps that one with the current time and saves. All of this sits in one body, with the parse-or-default choice squeezed into a single long conditional expression. Someone who wants to check the unlock rule has to read past the storage code first.

The second awkwardness is the ending shared by AwardChest and CollectChest. Both call save and then raise UpdatedChests, in that order. The order matters: a listener that reads chestsInventory in response gets its slots from the DB, so the save has to come first. Today that rule is held up only by two copies that happen to agree. The purchase confirmation dialog subscribes RefreshChests to this event and reads the inventory slot by slot, so it is probably exactly such a listener.

I want the getter to read as its own summary: load the slots, start the next unlock, save if that changed anything, return them. That gives two private helpers. load owns the DB string and the fallback to empty slots, written as an early return instead of a conditional expression. startNextUnlock owns the choice of chest and the timestamp, and returns whether it changed a slot. The getter keeps the decision to save, so it stays plain there that a read can write.

I considered letting startNextUnlock save by itself, which would make the getter a line or two shorter. I prefer the boolean, because a helper that only works on the array it is given is easier to reason about, and the write to the DB stays in the one place where a reader would otherwise be surprised by it. I also considered making the array method-like and leaving the property thin, but callers index chestsInventory directly, so the property stays as it is in name, type and effect.

For the shared ending I add saveAndNotify, which calls save and then raises the event. It must not simply be folded into save, tempting as that is. The getter also saves, when it starts an unlock, and it raises nothing today. If save raised UpdatedChests, a mere read could notify listeners, and a listener that reads the inventory would be called from inside its own read. Keeping the quiet save beside the announcing one preserves the present difference and gives it a name.

In CollectChest the early return on !i_remove guards just the removal, so I turn it into a positive condition around the two statements that are left. The analytics call builds its dictionary through a fully qualified type name on one long line; importing System.Collections.Generic lets it be laid out with one entry per line. The event name, the keys and the values stay the same, and the report still goes out before the slot is cleared, which it has to, since it reads the prefab name from that slot.

Take a save with nothing under the key and a call to AwardChest("A"). Under the present lines the getter builds empty slots, finds no held chest, and writes nothing; the first slot then gets the name "A", the array is saved and UpdatedChests fires once. Under the new lines load returns the same empty slots, startNextUnlock returns false because next is null, so the getter does not save, and saveAndNotify does the single save and the single notification. The next read finds that chest waiting, stamps it and saves without an event, both before and after.

Now take two held chests, the first still unlocking and the second waiting. Today next is the second chest, but the Any check finds the first one unlocking and not ready, so nothing is stamped. In startNextUnlock the same two conditions appear negated and joined with an or, so it returns false and the array goes back untouched. Once the first is ready, the Any check fails in both forms and the second chest receives its start ticks. I keep the lookup of next ahead of the Any check, so IsReady is still asked only when some chest is waiting.

The remaining edges carry over too. A full row still makes AwardChest return before any event, with no save beyond the one its inventory read may make. CollectChest with i_remove false still reads the inventory, which may start an unlock, sends the report and stops there. An index outside the array still throws after the inventory is read and before anything is sent. The saved JSON is untouched, because the serialised type and the save method are the same.

Since this is meant to change no behaviour, tests should pin what could slip. I would count UpdatedChests: one for an award, one for a collect with removal, none for a collect without removal, and none for a read that starts an unlock. I would also check that a read starts only the first waiting chest in slot order, and none while another is unfinished. The purchase screen tests already assert on IsNotEmpty for slots read through chestsInventory, and they should hold without adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -27,12 +28,9 @@
 		{
 			get
 			{
-				string json = GGServices.GetDB().GetString(k_dbKeyChests, null);
-				VictoryChestVO[] chests = string.IsNullOrEmpty(json) ? Enumerable.Range(0, chestCount).Select(i => new VictoryChestVO()).ToArray() : JsonConvert.DeserializeObject<VictoryChestVO[]>(json);
-				VictoryChestVO next = chests.FirstOrDefault(c => c.IsNotEmpty() && !c.IsUnlocking());
-				if (next != null && !chests.Any(c => c.IsUnlocking() && !c.IsReady()))
+				VictoryChestVO[] chests = load();
+				if (startNextUnlock(chests))
 				{
-					next.m_unlockStartTicks = GGServices.GetTimerService().UtcNow().Ticks;
 					save(chests);
 				}
 				return chests;
@@ -51,8 +49,7 @@
 				return;
 			}
 			empty.m_chestPrefabName = i_chestPrefabName;
-			save(chests);
-			UpdatedChests?.Invoke();
+			saveAndNotify(chests);
 		}
 
 		/// <summary>
@@ -61,14 +58,16 @@
 		public static void CollectChest(int i_index, bool i_remove)
 		{
 			VictoryChestVO[] chests = chestsInventory;
-			GGAnalyticsHelper.send("victory_chest", new System.Collections.Generic.Dictionary<string, string> { { "step", "collect" }, { "chest", chests[i_index].m_chestPrefabName } });
-			if (!i_remove)
+			GGAnalyticsHelper.send("victory_chest", new Dictionary<string, string>
 			{
-				return;
+				{ "step", "collect" },
+				{ "chest", chests[i_index].m_chestPrefabName }
+			});
+			if (i_remove)
+			{
+				chests[i_index] = new VictoryChestVO();
+				saveAndNotify(chests);
 			}
-			chests[i_index] = new VictoryChestVO();
-			save(chests);
-			UpdatedChests?.Invoke();
 		}
 
 		/// <summary>
@@ -88,6 +87,42 @@
 			GGServices.GetDB().PersistData();
 		}
 
+		/// <summary>
+		/// The slots as the DB holds them; all empty when nothing is saved.
+		/// </summary>
+		private static VictoryChestVO[] load()
+		{
+			string json = GGServices.GetDB().GetString(k_dbKeyChests, null);
+			if (string.IsNullOrEmpty(json))
+			{
+				return Enumerable.Range(0, chestCount).Select(i => new VictoryChestVO()).ToArray();
+			}
+			return JsonConvert.DeserializeObject<VictoryChestVO[]>(json);
+		}
+
+		/// <summary>
+		/// Sets the next waiting chest unlocking; false when none waits or another is not ready yet.
+		/// </summary>
+		private static bool startNextUnlock(VictoryChestVO[] i_chests)
+		{
+			VictoryChestVO next = i_chests.FirstOrDefault(c => c.IsNotEmpty() && !c.IsUnlocking());
+			if (next == null || i_chests.Any(c => c.IsUnlocking() && !c.IsReady()))
+			{
+				return false;
+			}
+			next.m_unlockStartTicks = GGServices.GetTimerService().UtcNow().Ticks;
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the slots after a chest came or went, then tells the listeners.
+		/// </summary>
+		private static void saveAndNotify(VictoryChestVO[] i_chests)
+		{
+			save(i_chests);
+			UpdatedChests?.Invoke();
+		}
+
 		private static void save(VictoryChestVO[] i_chests)
 		{
 			GGServices.GetDB().SetString(k_dbKeyChests, JsonConvert.SerializeObject(i_chests), true);
